Every scene change in these tests waits a fixed simulated second (ten frames), although the asynchronous load finishes in four. Each Play spends two such waits, and the level loops repeat them ten times. Scene changes should wait only until the new scene is up.

Load presses a button and then always runs PlayerLoop.Run(1), which is ten frames of 100 ms. Its own comment says the load's progress climbs 0.3, 0.6 and 0.9 over three frames and the scene is swapped on the fourth. So six of the ten frames do nothing useful. Load is on the hot path of the suite. Play calls it twice, every level test calls Play, and the two loops over levels 1 to 10 call Play ten times each. Those two loops alone step 400 frames of loading, and 240 of them are idle.

The scene name cannot tell me when the swap happens. Pressing "play" in levelselect reloads levelselect, and the unlock and save tests rely on that. A better signal is the pressed button itself. The swap destroys the old scene's objects, and Destroy removes an object from PlayerLoop.objects. So I look up the button before pressing it, then step PlayerLoop.Frame() while that object is still in the list. After that I step one more frame so the new scene's objects can probably run their start-up. A cap of ten frames keeps the old one-second bound for a press that loads nothing. The extra frame runs only when the swap has really happened, so the total never exceeds ten frames.

Take Play(1) as an example. Today it steps 10 + 10 frames. With the change, each Load steps four frames until the swap and one more after it, so 5 + 5 frames. Across the two ten-level loops that is 200 frames instead of 400. The tests that time a notification or a reload start their own timers after Play returns, and they run PlayerLoop.Run or Frame themselves. That waiting does not change. The loading-screen test also drives its own Run(1) and is unaffected.

A shorter wait must still land in the new scene. So FirstRunOpensLevelOneOnlyAndSavesNoLevel also asserts that the active scene is "levelselect" after Load("play"). This pins down that stopping at the swap is enough for the scene to be active. The button lookups that follow in that test already show that the new objects exist.

@@ -47,14 +47,21 @@
     }
 
     /// <summary>
-    /// Presses the button, then lets a second pass for the scene to load.
+    /// Presses the button, then steps frames until the scene has loaded, for at most a second.
     /// </summary>
     static void Load(string button)
     {
+        GameObject pressed = Host.Find(button);
         Host.Press(button);
-        // One second is ten frames of 100 ms, enough for an asynchronous load whose progress
-        // climbs 0.3, 0.6 and 0.9 in three frames before the scene is swapped on the fourth.
-        PlayerLoop.Run(1);
+        // Frames are 100 ms, and an asynchronous load climbs 0.3, 0.6 and 0.9 in three frames
+        // before the scene is swapped on the fourth, which destroys the pressed button. Stepping
+        // until then, and one frame more for the new scene to start, spares the idle frames that
+        // a fixed second spent; the cap of ten frames keeps that second as the bound.
+        int frame = 0;
+        for (; frame < 10 && PlayerLoop.objects.Contains(pressed); frame++)
+            PlayerLoop.Frame();
+        if (frame < 10)
+            PlayerLoop.Frame();
     }
 
     static void Play(int level)
@@ -175,6 +182,7 @@
     public void FirstRunOpensLevelOneOnlyAndSavesNoLevel()
     {
         Load("play");
+        Assert.Equal("levelselect", Scene);
         Assert.Equal(1, home.openlevel);
         Assert.True(PlayerPrefs.HasKey("HasPlayed"));
         Assert.False(PlayerPrefs.HasKey("openlevel"));
